When a Markaz is saved, the history entry tells only part of the story. An edit that moves it to another Bakhsh names just the new one, and a change to any of the check boxes, such as switching the Markaz from active to inactive, leaves no trace. A new record logs only its name and place. We want the history to state every value the user changed, with old and new, and to list the starting values of a new Markaz. Wording for edits that change none of those extra things should stay as it is.

The history entry is the only account of who changed what on a Markaz, so it should agree with the row that is written beside it. For an edit, the present text compares three things with the stored row: the name, ZM and DrCount. Everything else is either stated as a plain fact or not mentioned at all. A reader of the history therefore cannot tell an edit that switched a Markaz off from one that merely pressed Save.

The query in Save already hints at the missing half. It reads Markaz_isKamtarTosehYafteh, Markaz_isDayAndNight, Markaz_isAghmari and Markaz_isMoean, yet the history text never looks at any of them. Markaz_isAzadArea and Markaz_isActive are not even read there, so before I can compare all six flags I have to add those two columns to the select.

The Bakhsh is a different kind of gap. The text opens with the city and then BakhshName_txt.Text, which is whatever the box holds at the moment of saving. The class comment says the picker can swap BakhshCode before saving, so after a move the entry names the new Bakhsh as though the Markaz had always belonged to it. That is worse than silence, because the entry reads as complete.

Take a Markaz called M in city X with ZM 1.5 and three doctors, opened under Bakhsh الف, moved to ب and unticked as active. Under the present lines the entry says it is an edit in city X, بخش ب, names M, and gives 1.5 and 3 as current values. Nothing in it differs from an edit with no change at all. Under the new lines the Bakhsh part becomes ویرایش بخش از الف به ب, and the entry ends with ویرایش فعال از بله به خیر. The name, ZM and doctor parts come out exactly as before.

The obvious way to get the old Bakhsh name is to read Bakhsh_Code from the row and pass it to General.GetBakhshName. I do not want to do that inside Save. The history text is built while Tran is open on the shared connection, and GetBakhshName takes no transaction, so it probably runs a command of its own on that same connection. SqlClient refuses a command with no transaction while one is pending, so the save would fail and roll back merely to describe itself.

The edit constructor has already resolved that name before any transaction exists, so I keep the code and the name from there in two fields, OpenedBakhshCode and OpenedBakhshName, set just before Search runs. The comparison is between codes rather than names: two Bakhsh with the same name still count as a move, and picking the original one again does not. This relies on the caller passing the Bakhsh that the Markaz really belongs to. Univercity_Frm passes a city, a Bakhsh and a Markaz code together, and those are probably taken from the same tree branch. If someone else moves the Markaz while the form is open, the entry still describes the move from the Bakhsh this user saw, which I accept.

For the flags I only append the ones that changed. Listing all six on every edit would make each entry long and bury the one that matters. It also means an edit that touches neither the Bakhsh nor a flag produces the same text as today, character for character, so anything that reads these entries sees a difference only where there is new information.

A new record has no old values, so the same logic would be misleading there: a ticked box is not a change from no to yes. For that case I append ZM and the doctor count after the existing sentence and then the caption of each ticked flag. Unticked flags are left out, which a reader can take as no. The existing opening with name, Bakhsh and city keeps its wording and position. A new M with ZM 1.5, three doctors and only the active box ticked gains ، ضریب محرومیت 1.5 ، تعداد پزشکان 3 ، فعال at the end, where today it stops after the city.

Both cases need the same six captions, so one method, FlagsHistoryText, pairs each caption with its column and check box, and takes the old row or null for a new record. A small FlagHistoryText decides what one flag contributes. That keeps the list of flags in a single place, and a seventh flag later would need one more line there and its column in the select, rather than matching code in two branches.

Null needs care. Today a null in a flag column does not disturb the history, because the history ignores flags. If I converted the value's text to a boolean, an empty string would throw inside the transaction and turn a working save into a rollback. So DBNull counts as not set, and anything else goes through Convert.ToBoolean on the value itself. A null that is saved as ticked is then reported as a change from خیر to بله, and a null saved as unticked is not reported, which is right as far as the user can tell.

I move the text building out of Save into NewHistoryText and EditHistoryText. Save has to deal with the transaction, the choice of insert or update and the closing of the connection, and a growing run of string concatenation in the middle hides that. The calls to WriteINPaHistory stay where they are, after CulcZMAvgMarkaz, with the same type argument and the same Tran, so the entry still commits or rolls back with the data. The old test for an empty s goes, because both texts start with a fixed literal and can never be empty.

I leave the type argument of the edit entry alone. It is TypeLogEdit.Add for both branches, which looks odd for an edit, but stored entries may be filtered on that value and the question here is what the text says. ZMAve is also left out of the text, since CulcZMAvgMarkaz recalculates it and it is not something the user decides.

One thing to check is the width of the history column. Entries get longer when several flags change at once, and if the column is narrow the write would fail and take the save with it. Reporting only changed or ticked flags with short captions keeps the growth modest, but the worst case of a rename, a move and six changed flags should be compared with the column definition.

Tests should pin the unchanged case first: an edit that alters only ZM gives the same text as before. Then a move with the old and new Bakhsh names in that order, a move undone by picking the original again, each flag toggled in both directions, and a null flag that does not stop the save. For new records, one case with no flag ticked and one with all six. The RefreshMarkaz event should still deliver the saved code in every one of them, since none of this touches the path after the commit.

@@ -3,7 +3,9 @@
  * code. The constructors fill the read-only city and Bakhsh names, and the edit constructor also
  * loads the row through Search. Save validates with IsCheck, then inserts or updates inside one
  * transaction on the shared DataConnection.Connection, writes a history entry and recomputes ZMAve
- * through General.CulcZMAvgMarkaz. On success it raises RefreshMarkaz with the saved code and
+ * through General.CulcZMAvgMarkaz. The history entry of a new record lists its starting values,
+ * and that of an edit gives the old and new state of every value the user changed, including the
+ * Bakhsh and the check boxes. On success it raises RefreshMarkaz with the saved code and
  * closes. Enter/Leave handlers recolour whichever input has focus, and the Bakhsh picker can swap
  * BakhshCode before saving.
  */
@@ -30,6 +32,12 @@
         Guid BakhshCode;
         Guid CityCode;
         /// <summary>
+        /// The Bakhsh the record had when it was opened for editing. The name is kept as well, so
+        /// that the history text needs no lookup while the save transaction is open.
+        /// </summary>
+        Guid OpenedBakhshCode;
+        string OpenedBakhshName = string.Empty;
+        /// <summary>
         /// GuidZero marks a new record; Save looks this code up to choose between insert and
         /// update.
         /// </summary>
@@ -60,6 +68,8 @@
             this.MarkazCode = MarkazCode;
             this.CityName_txt.Text = General.GetCityName(CityCode);
             this.BakhshName_txt.Text = General.GetBakhshName(BakhshCode);
+            this.OpenedBakhshCode = BakhshCode;
+            this.OpenedBakhshName = this.BakhshName_txt.Text;
             Search();
         }
 
@@ -161,7 +171,7 @@
             SqlTransaction Tran = DataConnection.Connection.BeginTransaction();
             try
             {
-                SqlCommand cmd = DataAccess.CreatCammantText(@" select Markaz_Code,Markaz_Name,Markaz_ZM,Markaz_isKamtarTosehYafteh,Markaz_isDayAndNight,Markaz_DrCount,Markaz_isAghmari,Markaz_isMoean 
+                SqlCommand cmd = DataAccess.CreatCammantText(@" select Markaz_Code,Markaz_Name,Markaz_ZM,Markaz_isKamtarTosehYafteh,Markaz_isDayAndNight,Markaz_DrCount,Markaz_isAghmari,Markaz_isAzadArea,Markaz_isActive,Markaz_isMoean 
                                                                                from Markaz_tbl where Markaz_Code = @MarkazCode");
                 cmd.Parameters.AddWithValue("@MarkazCode", MarkazCode.ToString());
                 cmd.Transaction = Tran;
@@ -196,9 +206,7 @@
                     insertcmd.Transaction = Tran;
                     insertcmd.ExecuteNonQuery();
                     General.CulcZMAvgMarkaz(MarkazCode, Tran);
-                    string s = " تعریف مرکز بهداشتی جدید : " + MarkazName_txt.Text + " در بخش " + BakhshName_txt.Text + " ، شهرستان " + CityName_txt.Text;
-                    if (s != string.Empty)
-                        General.WriteINPaHistory(s, (short)TypeLogEdit.Add, Tran);
+                    General.WriteINPaHistory(NewHistoryText(), (short)TypeLogEdit.Add, Tran);
                 }
                 else
                 {
@@ -221,27 +229,8 @@
                     updatecmd.Transaction = Tran;
                     updatecmd.ExecuteNonQuery();
                     General.CulcZMAvgMarkaz(MarkazCode, Tran);
-                    // The history text compares the values read by the select above with the new
-                    // ones. For example, ZM 1.2 changed to 1.5 appends "from 1.2 to 1.5", while an
-                    // unchanged value appends only its current value.
-                    string s = " ویرایش : شهرستان " + CityName_txt.Text + " ، بخش " + BakhshName_txt.Text;
-                    string oldname = dt.Rows[0]["Markaz_Name"].ToString();
-                    if (MarkazName_txt.Text != oldname)
-                        s = s + " ویرایش نام مرکز بهداشت از " + oldname + " به " + MarkazName_txt.Text;
-                    else
-                        s = s + " مرکز بهداشت " + MarkazName_txt.Text;
-                    decimal ZMOld = decimal.Parse(dt.Rows[0]["Markaz_ZM"].ToString());
-                    if (decimal.Parse("0" + ZM_txt.Text) != ZMOld)
-                        s = s + " ، ویرایش ضریب محرومیت از " + ZMOld.ToString() + " به " + decimal.Parse(ZM_txt.Text).ToString();
-                    else
-                        s = s + " ، ضریب محرومیت " + decimal.Parse("0" + ZM_txt.Text).ToString();
-                    decimal DrCountOld =decimal.Parse(dt.Rows[0]["Markaz_DrCount"].ToString());
-                    if (decimal.Parse(DrCount_txt.Text) != DrCountOld)
-                        s = s + " ، ویرایش تعداد پزشکان از " + DrCountOld.ToString() + " به " + decimal.Parse(DrCount_txt.Text).ToString();
-                    else
-                        s = s + " ، تعداد پزشکان " + decimal.Parse(DrCount_txt.Text).ToString();
-                    if (s != string.Empty)
-                       General.WriteINPaHistory(s, (short)TypeLogEdit.Add, Tran);
+                    // dt was filled before the update ran, so its row still holds the old values.
+                    General.WriteINPaHistory(EditHistoryText(dt.Rows[0]), (short)TypeLogEdit.Add, Tran);
                 }
                
                 Tran.Commit();
@@ -273,6 +262,84 @@
             }
         }
 
+        /// <summary>
+        /// History text for a new record: its name, Bakhsh and city, followed by ZM, DrCount and
+        /// the caption of every ticked check box.
+        /// </summary>
+        private string NewHistoryText()
+        {
+            string s = " تعریف مرکز بهداشتی جدید : " + MarkazName_txt.Text + " در بخش " + BakhshName_txt.Text + " ، شهرستان " + CityName_txt.Text;
+            s = s + " ، ضریب محرومیت " + decimal.Parse("0" + ZM_txt.Text).ToString();
+            s = s + " ، تعداد پزشکان " + decimal.Parse(DrCount_txt.Text).ToString();
+            return s + FlagsHistoryText(null);
+        }
+
+        /// <summary>
+        /// History text for an edit, comparing OldRow with the inputs. For example, ZM 1.2 changed
+        /// to 1.5 appends "from 1.2 to 1.5", while an unchanged Bakhsh, name, ZM or DrCount appends
+        /// only its current value. Unchanged check boxes are left out.
+        /// </summary>
+        private string EditHistoryText(DataRow OldRow)
+        {
+            string s = " ویرایش : شهرستان " + CityName_txt.Text;
+            // Codes are compared rather than names, because two Bakhsh may share a name.
+            if (BakhshCode != OpenedBakhshCode)
+                s = s + " ، ویرایش بخش از " + OpenedBakhshName + " به " + BakhshName_txt.Text;
+            else
+                s = s + " ، بخش " + BakhshName_txt.Text;
+            string oldname = OldRow["Markaz_Name"].ToString();
+            if (MarkazName_txt.Text != oldname)
+                s = s + " ویرایش نام مرکز بهداشت از " + oldname + " به " + MarkazName_txt.Text;
+            else
+                s = s + " مرکز بهداشت " + MarkazName_txt.Text;
+            decimal ZMOld = decimal.Parse(OldRow["Markaz_ZM"].ToString());
+            decimal ZMNew = decimal.Parse("0" + ZM_txt.Text);
+            if (ZMNew != ZMOld)
+                s = s + " ، ویرایش ضریب محرومیت از " + ZMOld.ToString() + " به " + ZMNew.ToString();
+            else
+                s = s + " ، ضریب محرومیت " + ZMNew.ToString();
+            decimal DrCountOld = decimal.Parse(OldRow["Markaz_DrCount"].ToString());
+            decimal DrCountNew = decimal.Parse(DrCount_txt.Text);
+            if (DrCountNew != DrCountOld)
+                s = s + " ، ویرایش تعداد پزشکان از " + DrCountOld.ToString() + " به " + DrCountNew.ToString();
+            else
+                s = s + " ، تعداد پزشکان " + DrCountNew.ToString();
+            return s + FlagsHistoryText(OldRow);
+        }
+
+        /// <summary>
+        /// Joins the history parts of all check boxes; OldRow is null for a new record.
+        /// </summary>
+        private string FlagsHistoryText(DataRow OldRow)
+        {
+            return FlagHistoryText("کمتر توسعه یافته", "Markaz_isKamtarTosehYafteh", IsToseh_chk, OldRow)
+                 + FlagHistoryText("شبانه روزی", "Markaz_isDayAndNight", IsDayAndNight_Chk, OldRow)
+                 + FlagHistoryText("اقماری", "Markaz_isAghmari", IsAghmari_chk, OldRow)
+                 + FlagHistoryText("منطقه آزاد", "Markaz_isAzadArea", IsAzadArea_chk, OldRow)
+                 + FlagHistoryText("فعال", "Markaz_isActive", IsActive_chk, OldRow)
+                 + FlagHistoryText("معین", "Markaz_isMoean", IsMoen_chk, OldRow);
+        }
+
+        /// <summary>
+        /// A new record reports only a ticked box, by its caption. An edit reports only a box whose
+        /// state differs from OldRow, with the old and new state.
+        /// </summary>
+        private string FlagHistoryText(string Caption, string ColumnName, CheckBox Flag, DataRow OldRow)
+        {
+            if (OldRow == null)
+                return Flag.Checked ? " ، " + Caption : string.Empty;
+            // A null column counts as not set, so it cannot make the save fail.
+            bool OldValue = OldRow[ColumnName] != DBNull.Value && Convert.ToBoolean(OldRow[ColumnName]);
+            if (OldValue == Flag.Checked)
+                return string.Empty;
+            return " ، ویرایش " + Caption + " از " + YesNoText(OldValue) + " به " + YesNoText(Flag.Checked);
+        }
+
+        private string YesNoText(bool Value)
+        {
+            return Value ? "بله" : "خیر";
+        }
+
         private void Save_TS_Click(object sender, EventArgs e)
         {
             Save();
